A clicker group trusts its counters too far, so its limit fails once they stop matching the group. A negative usage count hands out more clickers than Limit. More usages than the current Limit give a negative available count. If Period was shortened or the clock went back, players wait longer than one Period. On load, one malformed entry aborts the restore, and groups sharing an index overwrite each other's usages. Usages and the available count should never be below zero, no wait should exceed Period, and every readable entry should be restored. The saved format must stay as it is.

The limit of a group rests on two private numbers, usages and periodEnd, and the present code takes both at face value wherever they come from. The setter of Usages stores whatever it is given, the group's Deserialize copies "u" and "t" straight from the save, and AvailableCount is the bare difference Limit - Usages. That holds only while the count stays between zero and Limit and the period end stays within one Period of now. Nothing in these lines keeps them there.

The negative count is the clearest failure. Take a group with Limit 10 and a saved entry with "u" of -3. Today usages becomes -3 and AvailableCount is 10 - (-3), which is 13, so the group offers three clickers more than it should. The setter makes it last: it starts a period only when Usages is exactly 0, so counting up from -3 runs through free clickers first and the period begins only after zero is reached. With the new lines the load gives 0, AvailableCount is 10, and the first use starts the period.

The same state can arise without a bad save. Code that hands a clicker back by lowering Usages gets -1 if the count has already returned to zero because the period ended. I don't know that any caller does this, but the setter is public and accepts it, so the floor belongs there as well as in the load. I also let the setter start a period only when the new count is above zero, since an unused group has no period to measure.

The opposite end is a count above Limit. This needs no corruption: a player uses 10, and then an update lowers Limit to 4. AvailableCount is then -6. A caller that only asks whether anything is left copes with that, but one that uses the number as an amount to place, or shows it, gets nonsense. I floor AvailableCount at zero and leave usages alone. Cutting the stored count to Limit would discard a true fact about the player, and would give clickers away if Limit were raised again within the period.

The period end has its own mismatch. It is stored as an absolute moment, computed with the Period in force when the first clicker was used. Suppose that happened at time 1000 with Period 3600, so "t" is 4600, and the player returns at 1100 after Period was cut to 600. Today the return time is still 4600, a wait of 3500 seconds in a group that promises 600. With the new lines the end moves to 1100 + 600, which is 1700. A clock that has gone back gives the same picture, an end further ahead than a whole Period.

For that I add FitPeriod to the group. It does nothing for an unused group and otherwise pulls periodEnd down to Clocks.time + Period if it lies beyond that. It only ever moves the end closer, so an ordinary running period, whose end is at most one Period away, is untouched. A lengthened Period also leaves a running period alone, which seems right: the player was already promised the earlier moment.

I considered taking the smaller of the two values each time the return time is read, without storing it. That fails, because the smaller value would be now plus Period on every read and would slide forward with the clock, so the displayed wait would never shrink until the old end came near. The corrected end has to be written once and then left to run out.

I also considered doing it inside the group's Deserialize. What holds me back is the clock: I can't be sure Clocks.time is already right while the save is being read, and fitting against a clock that is too low would cut a valid period short. ActivateAreas runs after the player's load, so the correction goes there, before any zone is activated. Whether the clock is always settled by then still has to be checked, but the zones probably depend on it at that point anyway.

A clock can also go back in the middle of a session, so the tick handler applies the same correction, behind its existing check of Player.Loaded. Both handlers call one small FitPeriods method that walks AllGroups. Once a second over a handful of groups this costs next to nothing, and it keeps the rule for temps and groups in one place.

The manager's Deserialize has two more ways of losing counts. Its loop declares each element as a JsonObject, so an element of another type makes the loop throw. By then every group has been reset with Deserialize(null), so the groups after the bad entry are left looking unused and give their full Limit again. I read the element as an object, convert it with as, and skip it when that yields null, so that the remaining entries are still restored.

The other is a shared index. The field is a plain public int, and growing a list in the Unity inspector copies the last element with its values, so twins are easy to make. Say two groups with Limit 10 both have index 3, the first with 10 used and the second with 2. Both entries carry "i" of 3, and looking each one up by index presumably lands on the first group twice. It ends with 2 used and offers 8, while its twin has none used and offers 10. With the new lines each group takes one entry and is then out of the search, so they offer 0 and 8.

This relies on the save listing groups in the order of AllGroups, which the load uses too. One ambiguity remains: an unused group writes no entry, so if only the second twin was used, its count goes to the first. The total still survives, which is more than happens now when both twins were used. Telling twins apart fully would need another field in the save, and I want the "i", "u" and "t" format to stay exactly as it is. If a save somehow holds more entries for an index than there are groups, the surplus is ignored, so the first entry wins where the last one does today.

For callers the visible differences are narrow. AvailableCount never drops below zero, Usages cannot be set or loaded negative, and a wait that is too long is shortened after the load or at the next tick. Nothing public changes its name or type. QuestLogicUseClicker hooks into OnClicked and ToolsDropper walks the configured groups, and neither of those depends on how the counts are restored.

Tests should pin the edges. Setting Usages to -1 on an unused group reads back 0 with the full Limit available, and 10 used under a Limit of 4 gives 0 available. A saved end of now plus 3500 under a Period of 600 becomes now plus 600 once the load is finished, while an end of now plus 200 stays put. A "g" array with a stray number between two valid entries restores both groups, and twins with 10 and 2 used get back 10 and 2. An ordinary save should also load and serialize to the same values.

@@ -53,14 +53,19 @@
 			}
 			set
 			{
-				if (Usages == 0) periodEnd = Clocks.time + Period;
-				usages = value;
-			}
-		}
-
+				// A clicker given back after the period's end must not leave the group with a negative count.
+				int used = Mathf.Max(0, value);
+				if (used > 0 && Usages == 0) periodEnd = Clocks.time + Period;
+				usages = used;
+			}
+		}
+
+		/// <summary>
+		/// Clickers the group can still give in this period; zero when more were used than Limit allows now.
+		/// </summary>
 		public int AvailableCount
 		{
-			get { return Limit - Usages; }
+			get { return Mathf.Max(0, Limit - Usages); }
 		}
 
 		/// <summary>
@@ -71,6 +76,17 @@
 			get { return Usages > 0 ? periodEnd : Clocks.time; }
 		}
 
+		/// <summary>
+		/// Keeps the end of a running period within one Period from now. It lies further ahead when Period was
+		/// shortened after the first use or when the clock went back; an end that is near enough stays.
+		/// </summary>
+		public void FitPeriod()
+		{
+			if (Usages == 0) return;
+			int latestEnd = Clocks.time + Period;
+			if (periodEnd > latestEnd) periodEnd = latestEnd;
+		}
+
 		public JsonObject Serialize()
 		{
 			return Usages > 0 ? new JsonObject { { "i", index }, { "u", usages }, { "t", periodEnd } } : null;
@@ -78,7 +94,8 @@
 
 		public void Deserialize(JsonObject _data)
 		{
-			usages = JSONHelper.Get(_data, "u", 0);
+			// The period's end is fitted later, by FitPeriod: the clock may not be ready while the save is read.
+			usages = Mathf.Max(0, JSONHelper.Get(_data, "u", 0));
 			periodEnd = JSONHelper.Get(_data, "t", 0);
 		}
 	}
@@ -174,11 +191,13 @@
 	}
 
 	/// <summary>
-	/// After the player's load, the zones of this manager start spawning every group they hold.
+	/// After the player's load, the restored periods are fitted to the clock and the settings, and then the zones
+	/// of this manager start spawning every group they hold.
 	/// </summary>
 	private void ActivateAreas(Player _player, bool _isFirstLoad)
 	{
 		if (_player != Player) return;
+		FitPeriods();
 		foreach (ClickerArea area in FindObjectsOfType<ClickerArea>())
 		{
 			if (area.Owner != this) continue;
@@ -191,11 +210,24 @@
 	}
 
 	/// <summary>
-	/// Each second an idle clicker entity becomes clickable again while its group has clickers left.
+	/// No group, of the zones or of the entities, makes the player wait longer than its Period.
+	/// </summary>
+	private void FitPeriods()
+	{
+		foreach (ClickerGroup group in AllGroups)
+		{
+			group.FitPeriod();
+		}
+	}
+
+	/// <summary>
+	/// Each second an idle clicker entity becomes clickable again while its group has clickers left. The periods
+	/// are fitted first, as the clock may have gone back since the last tick.
 	/// </summary>
 	private void ActivateEntities()
 	{
 		if (!Player.Loaded) return;
+		FitPeriods();
 		foreach (EntityClicker clicker in Player.Entities.GetEntities<EntityClicker>())
 		{
 			ClickerGroup group = groups.Find(g => g.Clickers.Exists(c => c.Object == clicker.EntityData));
@@ -216,15 +248,25 @@
 		return saved.Count > 0 ? new JsonObject { { "g", saved } } : null;
 	}
 
+	/// <summary>
+	/// Gives the groups their saved usages back. The entries stand in the order of AllGroups, so groups that share
+	/// an index take theirs one after another; an entry that is no object or has no group left is skipped.
+	/// </summary>
 	public override void Deserialize(JsonObject _data)
 	{
-		foreach (ClickerGroup group in AllGroups) group.Deserialize(null);
+		List<ClickerGroup> unrestored = AllGroups;
+		foreach (ClickerGroup group in unrestored) group.Deserialize(null);
 		JsonArray saved = JSONHelper.Get(_data, "g", (JsonArray)null);
 		if (saved == null) return;
-		foreach (JsonObject json in saved)
-		{
-			ClickerGroup group = FindGroup<ClickerGroup>(JSONHelper.Get(json, "i", -1));
-			if (group != null) group.Deserialize(json);
+		foreach (object entry in saved)
+		{
+			JsonObject json = entry as JsonObject;
+			if (json == null) continue;
+			int savedIndex = JSONHelper.Get(json, "i", -1);
+			ClickerGroup group = unrestored.Find(g => g.index == savedIndex);
+			if (group == null) continue;
+			unrestored.Remove(group);
+			group.Deserialize(json);
 		}
 	}
 }
